The win screen tells a ranked player their defuse time and whether it is a new best, but never how it compares with the best they already had. A run that misses the record by a fraction looks the same as one that misses by a minute, and a new best gives no idea of the gain.

Let the win screen optionally show the signed gap to the previous best for the current difficulty, in the same format as the main time. Show nothing when no previous best exists. Scenes that do not set this up must keep working as they do now.

In a ranked game, CheckNewBest reads the stored best into previous, compares it with lastDefuseTime and then does one of two things. If the run is better, or nothing is stored, it saves the time and switches on newBestSign after 1.5 seconds. Otherwise it keeps the sign off and, in a debug build, logs that the time is worse. Both numbers needed for a comparison are therefore already in hand, but only a yes or no reaches the player.

Take a lastDefuseTime of 75.25. With a stored best of 72.5 the screen reads 01:15.250 and no sign appears. With a stored best of 80 it reads 01:15.250 and the sign appears. With the new field assigned, the first case also reveals +00:02.750 straight away, and the second reveals -00:04.750 together with the sign. The main time is the same string in every case.

I make the target a second MenuElementDecipher rather than a bare text component. The main time already goes through RevealText on that type, so the gap gets the same reveal and I rely on no member this class does not already call. Appending the gap to the main time string would need no new field, but it would alter what every existing scene shows and probably overflow a label laid out for nine characters. A separate field lets each scene decide.

The field has to be optional. I know of after-round test support code that adds this component and assigns only timeValue and newBestSign, and existing scenes will likewise have nothing in the new slot. ShowDifference therefore returns at once when differenceValue is unassigned. This is part of the feature being opt-in, not a general guard, and the two existing fields keep their present expectations.

The formatting sits inside DispalyTime today, tied to lastDefuseTime. The gap should look the same, so I move it into FormatTime, which takes a number of seconds, and let both callers use it. The format string and the three components do not change, including the fact that whole hours are dropped, which now holds for a gap as well. FormatTime works on a magnitude: a negative TimeSpan has negative components, which would put a minus sign inside several fields. ShowDifference picks the sign itself and passes the absolute value.

Timing matters in the winning branch. Revealing a negative gap at once would give away the new best before the sign appears, so I reveal it after the same wait. The comment there says that only the sign is delayed, which stops being true and needs rewording. The save still happens before the wait. In the losing branch there is nothing to hold back. By the time the wait ends the store already holds the new time, so the gap must come from the previous local read earlier; asking PrefsManager again would always give zero.

A stored 0 means no previous best, and the condition already treats it so. Subtracting it would present the whole run as a loss of +01:15.250 beside a new-best sign, so ShowDifference skips that case and leaves the label untouched. The label should therefore be empty in the scene, and I say so beside the field. An equal time takes the losing branch, because the comparison is strict, and reads +00:00.000. An improvement below a millisecond can read -00:00.000, which is odd but has the right sign. The gap is taken from the raw times, so it can differ by a millisecond from subtracting the two printed values; I accept that.

Tests should pin down the 72.5 and 80 cases with their exact strings, and check that the second appears only once the wait is over. They should also cover a stored 0, where the label receives nothing while the time is still saved and the sign still shows, and an equal time. One more case should leave differenceValue unassigned and confirm that both branches finish with the sign in the right state.

@@ -1,7 +1,8 @@
 /*
  * Shows the last defuse time on the win screen. In ranked games it compares that time with the
  * stored best for the current difficulty, and if it improves, saves it and shows a new-best sign
- * after a short delay. A separate method sends the time to a leaderboard chosen by difficulty.
+ * after a short delay. It can also show how far the time is from the previous best.
+ * A separate method sends the time to a leaderboard chosen by difficulty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
     public MenuElementDecipher timeValue;
     public GameObject newBestSign;
+    // Optional: shows the signed gap to the previous best in ranked games. It is left untouched
+    // when there is no previous best, so its text should be empty in the scene.
+    public MenuElementDecipher differenceValue;
 
 	#region Initial Setup
 	void Start () {
@@ -27,31 +31,36 @@
 
     void DispalyTime()
     {
-        // lastDefuseTime is in seconds, so 75.25 gives 01:15.250; Minutes is the TimeSpan
-        // component, so any whole hours are dropped from the display.
-        System.TimeSpan t = System.TimeSpan.FromSeconds(AppState.Instance.lastDefuseTime);
+        timeValue.RevealText(FormatTime(AppState.Instance.lastDefuseTime));
+    }
 
-        string timeString = string.Format("{0:D2}:{1:D2}.{2:D3}",
+    string FormatTime(double seconds)
+    {
+        // 75.25 gives 01:15.250; Minutes is the TimeSpan component, so any whole hours
+        // are dropped from the display. Expects a value that is not negative.
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+
+        return string.Format("{0:D2}:{1:D2}.{2:D3}",
                 t.Minutes,
                 t.Seconds,
                 t.Milliseconds);
-
-        timeValue.RevealText(timeString);
     }
 
     #region New best check
     IEnumerator CheckNewBest()
     {
         float previous = PrefsManager.GetBestTime(AppState.Instance.currentTimeDifficulty);
-        // A stored 0 is treated as no previous best, so the current time replaces it.
+        // A stored 0 is treated as no previous best, so the current time replaces it
+        // and there is no difference to show.
         if(previous > AppState.Instance.lastDefuseTime || previous == 0)
         {
             PrefsManager.SetBestTime(AppState.Instance.currentTimeDifficulty, AppState.Instance.lastDefuseTime);
 
             if (Debug.isDebugBuild) { Debug.Log("New best time for difficulty  " + AppState.Instance.currentTimeDifficulty.ToString() + " set to: " + PrefsManager.GetBestTime(AppState.Instance.currentTimeDifficulty)); }
-            // Only the sign is delayed; the new best has already been saved.
+            // Only the sign and the difference are delayed; the new best has already been saved.
             yield return new WaitForSeconds(1.5f);
             newBestSign.SetActive(true);
+            ShowDifference(previous);
 
 
         }
@@ -60,8 +69,22 @@
             newBestSign.SetActive(false);
             if (Debug.isDebugBuild) { Debug.Log("Defuse time for difficulty " + AppState.Instance.currentTimeDifficulty.ToString()
                 + " is worse than previous"); }
+            ShowDifference(previous);
         }
 
+    }
+
+    // previous is the best time read before any new best was saved.
+    void ShowDifference(float previous)
+    {
+        if (differenceValue == null || previous == 0)
+        {
+            return;
+        }
+
+        double difference = AppState.Instance.lastDefuseTime - previous;
+        string sign = difference < 0 ? "-" : "+";
+        differenceValue.RevealText(sign + FormatTime(System.Math.Abs(difference)));
     }
 
     void ReportToGameCenter()
